Importing Ypi records can put the data in the wrong place or lose it. When a pattern uses a record with the imported index, but a setup record with the same index comes earlier in the table, the setup record receives the data and the pattern keeps its old values. When more than one pattern exists, an imported record whose index is used only elsewhere in the project is silently ignored, although a single-pattern import finds it. Please make records used by a pattern take precedence over setup records, and let multi-pattern imports reach project-wide records when no imported pattern has a match, without altering those records' main data.

The import has to decide, for each source item, which record in the Ypi table takes the imported data. Today that decision is made in two places, one for several patterns and one for a single pattern, and the two do not agree. Both start from the same test: the record must have the same YpiIndex, and it must either be used by the pattern or be flagged IsInSetup. FirstOrDefault then returns whichever such record comes first in the table.

The first problem is in that "or". The two conditions carry equal weight, so table order decides between them. The German comment in the single-pattern part says the order is meant to prefer records entered in the patterns, because that is by far their likeliest use. The predicate does not deliver that. A setup record sitting ahead of the record the pattern really uses wins simply because it is met first.

With values: the table holds key 3 with YpiIndex 5 and IsInSetup true, followed by key 8 with YpiIndex 5, not in setup, and the pattern uses key 8. The source item has YpiIndex 5. Under the present lines key 3 satisfies the predicate through IsInSetup, so the data goes there, and key 8, the one the pattern works with, is left alone. What I want is key 8, with key 3 chosen only if the pattern uses no record of that index.

The second problem is the missing fallback. With a single pattern, when the first lookup finds nothing, a second one accepts any record used in the project. With several patterns there is no such step, and the comment there says so openly: the pattern gets nothing. Take one record with key 12 and YpiIndex 7, not in setup, used by the project but by neither of two imported patterns. With one pattern the import reaches key 12; with two, the item stays null for each of them and the imported values disappear without a trace, since the method goes on as if all were well.

I could patch both lookups separately, but that would leave the same rules written twice, which lets them drift apart. The only intended difference between the cases is what happens when the chosen record has no node for the pattern yet. With one pattern the main record is overwritten; with several, a node is created and kept only if it differs. So I run both cases through one loop and branch on singlePatternCount only at that point.

To do that I need a list of patterns to visit. With several it is singlePatterns as passed. Otherwise it is at most the first entry, with a null entry filtered out, because the present single-pattern code takes FirstOrDefault and skips the work when that gives null. An empty array therefore still results in no writes, and any further entries beyond the first are still ignored when the count is not above one.

For each source item I first collect the candidates, meaning the records with the same YpiIndex. Everything else chooses among them, so the index comparison is written once. If there are no candidates, there is nothing to do. That keeps today's rule that this method creates no records: a source item without any matching index is still dropped.

The choice for a pattern is then an explicit ranking: a candidate that the pattern uses, then the first candidate in setup, then the project-wide one. Expressing it as a chain of separate lookups makes the priority independent of table order between the tiers, while inside a tier the first record in the table still wins, as now. A sorted sequence with a computed rank would also work, but it hides a simple rule behind numbers.

The project-wide step needs more care with several patterns. If I offered it to every pattern without a match of its own, then a pattern that does not use index 5 would pick up a node on a record only its neighbour uses, since project-wide usage probably includes usage by patterns. That would scatter nodes nobody asked for. So the fallback applies only when none of the imported patterns uses any candidate. If one pattern does, the others still receive nothing unless a setup record exists, exactly as today.

When the fallback does apply with several patterns, I keep the data per pattern rather than writing to the main node. In the example with key 12, each of the two patterns gets its own node if the imported values differ from the main node, and none if they are equal. Overwriting the main node would be shorter, but the record is in use somewhere else in the project, and an import of several patterns should not change it there. The existing create, copy, compare and add sequence already does what is needed.

For a single pattern the fallback changes nothing in substance. Its present second lookup also accepts records in setup, but the first lookup would already have caught those, so that half of the condition can never decide anything. A single pattern without a node on the chosen record still writes to the main node, and I keep the comment warning that this reaches every user of the record. If it does have a node, that node is updated and dropped again when it matches the main node, which both present branches do alike.

I keep the logic inside the method and let the compiler infer the record type from the table. The null-coalescing chain and the conditional both work on whatever reference type the table yields, because the code already compares the results with null. No new import is needed, as Where, Any, Take and ToList come from the System.Linq namespace this code already relies on for FirstOrDefault. The import of setup files creates the node and feeds it through Add, and none of that is affected, since the signatures stay the same.

One comment in the project import describes how setup records are later picked up at a pattern. It remains correct but says nothing about what happens when the pattern already uses a record with that index. Since the order is now defined, I add that sentence there, so that someone reading about IsInSetup learns that such a record is second choice.

A test should pin the ranking with both table orders: setup record before and after the used one, expecting the used record each time, for one pattern and for two. A second group should cover the fallback with two patterns: a project-only record gets differing nodes for both while its main node is unchanged, equal data leaves no nodes, and a record used by just one of the patterns yields no node for the other. Finally, an index with no candidates should leave the table untouched, and a single pattern on a project-only record should still have the main node overwritten.

@@ -25,17 +25,39 @@
 
       var singlePatternCount = CountExistingSinglePatterns(patternCollection);
 
+      // Without several patterns only the first entry takes part, and there may be none at all.
+      var targetPatterns = singlePatternCount > 1
+        ? singlePatterns
+        : singlePatterns.Take(1).Where(pattern => pattern != null).ToArray();
+
       foreach (var sourceItem in items)
       {
-        if (singlePatternCount > 1)
+        // Only records with the same YpiIndex can take the imported data.
+        var candidates = targetTable.Where(it => it.YpiIndex == sourceItem.YpiIndex).ToList();
+
+        // Nothing is created here, so a source item without a matching record is dropped.
+        if (candidates.Count > 0)
         {
-          foreach (var singlePattern in singlePatterns)
+          var setupItem = candidates.FirstOrDefault(it => it.IsInSetup);
+
+          var isUsedByPatterns = targetPatterns.Any(pattern =>
+            candidates.Any(it => pattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, it.Key)));
+
+          // The project-wide fallback applies only if none of the patterns uses a candidate.
+          // Otherwise a pattern would get a node on a record that only its neighbour uses.
+          var projectItem = isUsedByPatterns
+            ? null
+            : candidates.FirstOrDefault(it =>
+              patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, it.Key));
+
+          foreach (var singlePattern in targetPatterns)
           {
-            // The first record with the same YpiIndex that this pattern uses, or that is in setup,
-            // wins. Without one, this pattern gets nothing, because there is no project-wide
-            // fallback here.
-            var item = targetTable.FirstOrDefault(it => (it.YpiIndex == sourceItem.YpiIndex &&
-              (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, it.Key) || it.IsInSetup)));
+            // A record that this pattern uses wins over one in setup, whatever their order in the
+            // table. A record used elsewhere in the project is the last choice.
+            var usedItem = candidates.FirstOrDefault(it =>
+              singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, it.Key));
+
+            var item = usedItem ?? setupItem ?? projectItem;
 
             if (item != null)
             {
@@ -54,8 +76,9 @@
                   item.RemoveNode(existingNode);
                 }
               }
-              else
+              else if (singlePatternCount > 1)
               {
+                // With several patterns the main record stays untouched, others may rely on it.
                 var node = item.CreateNode(singlePattern.Key);
 
                 sourceItem.MainNode.CopyTo(node, false);
@@ -66,54 +89,12 @@
                   item.AddNode(node);
                 }
               }
-            }
-          }
-        }
-        else
-        {
-          var singlePattern = singlePatterns.FirstOrDefault();
-
-          if (singlePattern != null)
-          {
-            var item = targetTable.FirstOrDefault(it => (it.YpiIndex == sourceItem.YpiIndex && 
-              (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, it.Key) || it.IsInSetup)));
-
-            // Falls noch kein Datensatz für das Muster vorhanden ist, wird versucht, einen durch irgendein 
-            // Muster oder irgendwo in der Maschine genutzten Eintrag zu finden. Die Abfragereihenfolge im Übrigen ist so gewählt, dass,
-            // zuerst eventuell in Punterbildern eintragene Datensätze (deren zu 99 % wahrscheinlichste Verwendung)
-            // verwendet werden. Es wird daher in den meisten Fällen im nachfolgenden Block kein Datensatz zu finden sein
-
-            if (item == null)
-            {
-              // This falls back to any record used anywhere in the project.
-              item = targetTable.FirstOrDefault(it => (it.YpiIndex == sourceItem.YpiIndex && 
-                (patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, it.Key) || it.IsInSetup)));
-
-              if (item == null)
+              else
               {
-                // Nothing is created here, so a source item without a matching record is dropped.
-                continue;
+                // With a single pattern and no per-pattern node, the main record itself is
+                // overwritten, so changes reach every user of that record.
+                sourceItem.MainNode.CopyTo(item.MainNode, false);
               }
-            }
-
-            // ggf. existierenden Knoten aktuallisieren
-
-            var node = item.Nodes.FirstOrDefault(it => it.SinglePatternKey.Key == singlePattern.Key.Key);
-
-            if (node != null)
-            {
-              sourceItem.MainNode.CopyTo(node, false);
-
-              if (!node.IsDifferentToMainNode(item.MainNode))
-              {
-                item.RemoveNode(node);
-              }
-            }
-            else
-            {
-              // With a single pattern and no per-pattern node, the main record itself is
-              // overwritten, so changes reach every user of that record.
-              sourceItem.MainNode.CopyTo(item.MainNode, false);
             }
           }
         }
@@ -138,6 +119,7 @@
         // Wird ein Datensatz als "Maschinendaten /Beim Import ... Konflikt-/Einrichtdaten einführen" (IsInSetup) ausgewählt, so wird
         // er in den Kerndaten gespeichert und er wird am Muster + Index-Nr. genutzt sobald ein passender Datensatz am Punterbild genutzt wird.
         // Beim Laden des Musters wird in diesem Fall ein solcher Datensatz dann neu angefügt falls einer gefunden wird.
+        // A record with the same index that the pattern itself uses takes precedence over it.
 
         item.IsInSetup = true;
 
